With level setting option 1, the element is meant to go to the highest level at or below the bottom of its bounding box. The code instead takes the last passing level in list order, and that order comes from RevitLevelInfo's comparer, not from elevation. If that order is not ascending, elements land on a lower level than they should. The choice should depend on elevation alone.

When option 1 is in effect, GetBaseLevelIdForElement walks lstLevel and overwrites baseId with every level whose elevation in millimetres plus DataCenter.levelSettingOffset is at or below the element's bottom. Nothing ends the loop early, so the last passing entry wins. Its own comment admits this is the highest level only if the list ascends in elevation. The list's order, though, comes from lstLevel.Sort(lstLevel[0]), which is whatever RevitLevelInfo's Compare defines. The summary promises "the highest level", but the code never compares the elevations of passing levels when it makes the choice.

Take two levels at 10 ft and at 0, held in descending order, an offset of 0, and a bottom at 20 ft (6096 mm). Both pass the test. Today the later one wins, which is the level at 0. With the change, the level at 10 ft wins, because it has the larger elevation. With an ascending list the result is the same either way.

One option is to make InitLevelInfo sort by elevation itself. But that sort also sets the key order of LevelInfo.json that FlushData writes. I do not want to change a stored format to fix a lookup. So I keep the same pass test and track the elevation of the best candidate, replacing it only when a passing level is at least as high. Using >= means that among levels at the same elevation the later entry still wins, so results for an ascending list stay exactly as they are today. When no level passes, baseId stays null and the method still returns null, as its summary says.

The loop comment has to be rewritten, because the "last passing entry wins" reasoning no longer holds. The summary gains a note about ties. Option 0, the bounding-box lookup and the linked-file transform stay as they are. A test should pin three cases: a passing pair where the lower level comes later in the list, which should still give the higher one; two levels at equal elevation, which should give the later one; and an element below every level, which should give null.

@@ -97,7 +97,8 @@
         /// <summary>
         /// LevelSetting option 1 = 0: the element's own level (Element.LevelId). Option 1 = 1: the
         /// highest level whose elevation plus the offset (mm) is at or below the bottom of the
-        /// element's bounding box. Null when there is none.
+        /// element's bounding box, whatever the order of the loaded list; among levels at the same
+        /// elevation the later one in the list. Null when there is none.
         /// </summary>
         public ElementId GetBaseLevelIdForElement(Element element)
         {
@@ -117,14 +118,20 @@
             // transform; only its height is used.
             double bottom = ExportMonitor.IsInLinkedFile ? ExportMonitor.RevitLinkTransform.OfPoint(box.Min).Z : box.Min.Z;
             ElementId baseId = null;
+            double baseElevation = double.MinValue;
             foreach (RevitLevelInfo info in lstLevel)
             {
-                // The loop never stops early, so the last passing entry wins, which is the highest
-                // level only if the list ascends in elevation. Example with an offset of -100 mm:
-                // a bottom at 0 mm passes a level at 0 (-100 ≤ 0) but not one at 10 ft (3048 - 100
-                // > 0).
-                if (ExportUtility.Feet2mm(info.Elevation) + DataCenter.levelSettingOffset <= ExportUtility.Feet2mm(bottom))
+                // Every level is checked and the highest passing elevation wins, so the result
+                // does not rest on the list order; among equal elevations the later entry wins.
+                // Example with an offset of -100 mm: a bottom at 0 mm passes a level at 0
+                // (-100 ≤ 0) but not one at 10 ft (3048 - 100 > 0).
+                if (ExportUtility.Feet2mm(info.Elevation) + DataCenter.levelSettingOffset > ExportUtility.Feet2mm(bottom))
+                    continue;
+                if (baseId == null || info.Elevation >= baseElevation)
+                {
                     baseId = info.LevelId;
+                    baseElevation = info.Elevation;
+                }
             }
             return baseId;
         }
